Most of the game's behaviour is checked on a single level only: R reloading on Level 1, the expedition counter on Level 2, winning on Levels 2 and 5, gravity at one point to the right of the sun. Nothing shows that Levels 1, 3 and 4 lead on in order, that every level starts with its full probe allowance and hidden beacons, or that a reload gives launched probes back. The tests should cover every level for these rules, check gravity from all sides, and read the signal map in one consistent way.

The test class drives real scenes through Game.Start and Game.Run, and most of its facts are pinned to one level each. RReloadsTheLevel plays only Level1. The expedition counter text "0/2 expeditions" is checked only on Level2, where a comment says the 2 comes from the two beacons. OneExpeditionToEachBeaconWinsAndOpensTheNextLevel follows the win path for exactly two levels, Level2 to Level3 and Level5 to End. Gravity is checked once, with the sun's Gravity at 50 and the point 10 units along positive X, where pull.X must be -50. So a level whose next scene is wrong, or whose R key or counter breaks, would pass the whole suite.

The general rules behind these checks are already stated in the file's own comments and asserts. The counter's second number is the beacon count. Winning pauses the tree and a Space after 20 frames moves on. A probe launched from the ship leaves ProbesLeft one below LevelSpecificBaseProbes, so a fresh ship must hold exactly LevelSpecificBaseProbes. Setting the sun's Gravity to 0 gives "straight rays", so zero gravity means no pull. I want these rules checked on every level, or from every side in the case of gravity, instead of at one sample point.

I could copy the existing facts once per level. That would repeat the same dozen lines five times and drift the moment a level is added. The file already uses xunit's Theory with InlineData for BeaconSignalsGoAllRoundOrInAFan, so parametrised cases fit its style. For the lists of levels I add two TheoryData members, PlayLevels for 1 to 5 and AllLevels for 0 to 5, and use them through MemberData. Where a level needs its own expected value, as in the win chain, InlineData pairs the level number with its next scene path.

To keep those theories readable I add a Level(int) helper that spells "res://maps/Level{n}.tscn". Level(3) gives "res://maps/Level3.tscn", the same string Play and SceneFilePath use today. The signal map reads are repeated too. The SignalMap test casts map.Texture to ImageTexture and calls GetImage three times, and BeaconSignals does it once more. It also does the screen-to-cell conversion inline, dividing by 1152, multiplying by 256 and rounding each coordinate. I fold these into MapImage(tree) and CellAt(tree, at), and move the existing "x 576 becomes cell 128" comment into CellAt so the explanation stays with the conversion. The existing checks keep their meaning. The width is still 256, pixel (10, 10) is still default before M and has alpha 1 after it, and the probe's launch cell still has alpha 1. MapImage calls Find<SignalMap>(tree), which is the same node the test already holds as map. The map variable stays because the scale check uses it.

With CellAt available I add one sharper signal map case. I launch on Level1, note the probe's position, and check that its cell has alpha 1. Then I move the probe to (-5, 100), which the probe test shows is gone after one frame, run a frame, and check that the cell is still revealed. That tests that revealing is a lasting property of the map and not of a live probe. I deliberately check nothing about unrevealed cells afterwards, because how far around the probe the map reveals is not something the file pins down.

For the level start I add EveryLevelStartsWithHiddenBeaconsAndAFullAllowance over PlayLevels. PlayerShip.BaseProbes is static and the menu test sets it, so I fix it to 6 first, as LevelPlacesShipPlanetsHiddenBeaconsAndProbeAllowance already does. The case checks that the scene path matches, that no Probe exists yet, that ProbesLeft equals LevelSpecificBaseProbes, that there is at least one beacon, that every beacon starts hidden, and that every beacon becomes visible after "key M". The last part mirrors the SignalMap test. Level 0 stays out of this list because the tutorial is driven differently, and the file never states that it carries beacons.

The gravity theory runs from four sides: (10, 0), (-10, 0), (0, 10) and (0, -10). With Gravity 50 the pull must be the reversed unit offset times 50. At (10, 0) that is (-50, 0), which agrees with the existing single assert. At (-10, 0) it is (50, 0), and at (0, 10) it is (0, -50). I then check three more things. Doubling the distance must give a shorter pull. Raising Gravity to 100 must double the pull to length 100 at 10 units. Gravity 0 must give a zero-length pull. Precision 3 matches most of the file's other float comparisons.

The win chain theory covers 1→2, 2→3, 3→4, 4→5 and 5→End. Each case presses ExpeditionButton, waits 20 frames, clicks every beacon at its GlobalPosition through the existing Click helper, expects "Expeditions Successful!" and a paused tree, then runs "wait 20", "key Space" and compares SceneFilePath. I leave out the unpaused check after moving on, because the existing test asserts that only for Level3 and End may behave differently. The original test stays as it is. It also covers ProceedLabel, the revealed beacons and a Space pressed before the delay.

The counter theory presses ExpeditionButton on each play level and expects the ExpeditionLabel to be visible and to contain "0/N expeditions", where N is Beacons(tree).Length. On Level2 that is "0/2 expeditions", as today. A second press ends the expedition, which the missed-expedition test relies on when it starts a fresh one straight afterwards. So after it both ExpeditionLabel and OutcomeLabel must be hidden, the same state the Escape path already asserts.

RReloadsTheLevel becomes a theory over AllLevels. Its body stays the same except that the expected path comes from Level(number). The parameter is named number because the body already has a local called level that holds the old scene. With 1, the case makes exactly the checks the Fact made. Level 0 is included because R works on Level1 straight after Play, before any wait, so the level info overlay does not seem to swallow it.

The last gap is what a reload does to the probe count. I add a Level1 case with BaseProbes fixed to 6. After "wait 1" and "key Space", ProbesLeft must be LevelSpecificBaseProbes minus one. After "key R" there must be no Probe, and the new ship found by Find must hold the full allowance again. I read the allowance before the reload. LevelSpecificBaseProbes comes from the level's own settings, so it is probably the same on the new ship, but reading it up front keeps the expectation independent of the new instance.

No existing assertion is dropped or loosened. The SignalMap and BeaconSignals changes keep every comparison and only read the map through the helpers. The header comment gains a sentence naming Level, MapImage and CellAt, so it still describes the helpers a reader meets first. The TheoryData members must be public and static for MemberData to find them. They need no new import, because Xunit is already in use.

@@ -2,8 +2,9 @@
  * Drives whole scenes through Game.Start and the same text commands the console program reads,
  * then checks node state, scene paths and the saved config file. Play starts a new tree and runs
  * commands on it, and Run continues an existing one. Find and Beacons look nodes up by type or
- * name in depth-first tree order. Each command also prints changed labels, so the console shows
- * what a player would read.
+ * name in depth-first tree order. Level gives a numbered level's scene path, and MapImage and
+ * CellAt read the signal map as it stands. Each command also prints changed labels, so the
+ * console shows what a player would read.
  */
 using Godot;
 using System;
@@ -44,6 +45,36 @@
     /// Searches only the current scene, not other children of the root.
     /// </summary>
     private static Beacon[] Beacons(SceneTree tree) => Util.FindChildrenByType<Beacon>(tree.CurrentScene).ToArray();
+
+    /// <summary>
+    /// The scene path of a numbered level, spelt as Play and SceneFilePath spell it.
+    /// </summary>
+    private static string Level(int number) => $"res://maps/Level{number}.tscn";
+
+    /// <summary>
+    /// The signal map's image; each call reads the map as it stands now.
+    /// </summary>
+    private static Image MapImage(SceneTree tree) => ((ImageTexture)Find<SignalMap>(tree).Texture).GetImage();
+
+    /// <summary>
+    /// The map cell under a screen point. Screen to cell: divide by 1152 and multiply by 256, so
+    /// x 576 becomes cell 128.
+    /// </summary>
+    private static Color CellAt(SceneTree tree, Vector2 at)
+    {
+        var cell = at / 1152 * 256;
+        return MapImage(tree).GetPixel(Mathf.RoundToInt(cell.X), Mathf.RoundToInt(cell.Y));
+    }
+
+    /// <summary>
+    /// The levels after the tutorial, which the player wins through expeditions.
+    /// </summary>
+    public static TheoryData<int> PlayLevels => new TheoryData<int> { 1, 2, 3, 4, 5 };
+
+    /// <summary>
+    /// Every numbered level, the tutorial included.
+    /// </summary>
+    public static TheoryData<int> AllLevels => new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
 
     [Fact]
     public void TitleOpensMenuAfterDelayAndMusicOutlivesTheScene()
@@ -118,6 +149,24 @@
         Assert.Equal(new Vector2(296, 324), Find<PlayerShip>(Play("res://maps/Level0.tscn")).GlobalPosition);
     }
 
+    [Theory]
+    [MemberData(nameof(PlayLevels))]
+    public void EveryLevelStartsWithHiddenBeaconsAndAFullAllowance(int level)
+    {
+        // BaseProbes is static and another test sets it, so it is fixed here first.
+        PlayerShip.BaseProbes = 6;
+        var tree = Play(Level(level));
+        Assert.Equal(Level(level), tree.CurrentScene.SceneFilePath);
+        var ship = Find<PlayerShip>(tree);
+        Assert.Null(Find<Probe>(tree));
+        Assert.Equal(ship.LevelSpecificBaseProbes, ship.ProbesLeft);
+        Assert.NotEmpty(Beacons(tree));
+        Assert.All(Beacons(tree), it => Assert.False(it.Visible));
+
+        Run(tree, "key M");
+        Assert.All(Beacons(tree), it => Assert.True(it.Visible));
+    }
+
     [Fact]
     public void ProbesFallThrustRunDownAndGetLost()
     {
@@ -169,6 +218,30 @@
         Assert.Equal(-50, pull.X, 3);
     }
 
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(-10, 0)]
+    [InlineData(0, 10)]
+    [InlineData(0, -10)]
+    public void GravityPullsTowardTheSunFromEverySide(float x, float y)
+    {
+        var sun = Find<CelestialBody>(Play("res://maps/Level1.tscn"), "Sun");
+        var offset = new Vector2(x, y);
+        sun.Gravity = 50;
+        var near = LD59Utils.ApplyGravity(sun, sun.GlobalPosition + offset);
+        // At 10 units with gravity 50 the pull is 50 long and points back at the sun.
+        Assert.Equal(-offset.Normalized().X * 50, near.X, 3);
+        Assert.Equal(-offset.Normalized().Y * 50, near.Y, 3);
+        // Twice as far pulls less.
+        Assert.True(LD59Utils.ApplyGravity(sun, sun.GlobalPosition + offset * 2).Length() < near.Length());
+
+        // Double the gravity doubles the pull; no gravity gives none.
+        sun.Gravity = 100;
+        Assert.Equal(100, LD59Utils.ApplyGravity(sun, sun.GlobalPosition + offset).Length(), 3);
+        sun.Gravity = 0;
+        Assert.Equal(0, LD59Utils.ApplyGravity(sun, sun.GlobalPosition + offset).Length(), 3);
+    }
+
     [Fact]
     public void SignalMapShowsOnlyRevealedCellsUntilTheWholeMapIsRevealed()
     {
@@ -177,19 +250,31 @@
         Assert.False(Find<Control>(tree, "LoadingCover").Visible);
         // The map image is 256 cells wide, so one cell spans 1152 / 256 = 4.5 screen units.
         Assert.Equal(1152, map.Scale.X * 256, 1);
-        var image = ((ImageTexture)map.Texture).GetImage();
+        var image = MapImage(tree);
         Assert.Equal(256, image.GetWidth());
         // The default Color is all zeros, so an unrevealed cell is transparent.
         Assert.Equal(default, image.GetPixel(10, 10));
 
         Run(tree, "key Space");
-        // Screen to cell: divide by 1152 and multiply by 256, so x 576 becomes cell 128.
-        var cell = Find<Probe>(tree).GlobalPosition / 1152 * 256;
-        Assert.Equal(1, ((ImageTexture)map.Texture).GetImage().GetPixel(Mathf.RoundToInt(cell.X), Mathf.RoundToInt(cell.Y)).A);
+        Assert.Equal(1, CellAt(tree, Find<Probe>(tree).GlobalPosition).A);
 
         Run(tree, "key M");
-        Assert.Equal(1, ((ImageTexture)map.Texture).GetImage().GetPixel(10, 10).A);
+        Assert.Equal(1, MapImage(tree).GetPixel(10, 10).A);
         Assert.All(Beacons(tree), it => Assert.True(it.Visible));
+    }
+
+    [Fact]
+    public void RevealedCellsStayRevealedAfterTheProbeIsLost()
+    {
+        var tree = Play("res://maps/Level1.tscn", "wait 1", "key Space");
+        var launch = Find<Probe>(tree).GlobalPosition;
+        Assert.Equal(1, CellAt(tree, launch).A);
+
+        // A probe left of the screen is gone after one frame; the cell it revealed stays revealed.
+        Find<Probe>(tree).GlobalPosition = new Vector2(-5, 100);
+        Run(tree, "wait 1");
+        Assert.Null(Find<Probe>(tree));
+        Assert.Equal(1, CellAt(tree, launch).A);
     }
 
     [Theory]
@@ -204,7 +289,7 @@
         beacon.IsDirectional = directional;
         Find<CelestialBody>(tree, "Sun").Gravity = 0; // straight rays
         Run(tree, "wait 1", "key M");
-        var image = ((ImageTexture)Find<SignalMap>(tree).Texture).GetImage();
+        var image = MapImage(tree);
         // A revealed cell that no signal reached is expected to hold this colour.
         var silent = Color.FromHsv(0, 0.6f, 0.8f);
         // 16 cells on a ring 6 cells (27 units) round the beacon's cell (44, 33).
@@ -236,6 +321,25 @@
         Assert.Equal("res://End.tscn", tree.CurrentScene.SceneFilePath);
     }
 
+    [Theory]
+    [InlineData(1, "res://maps/Level2.tscn")]
+    [InlineData(2, "res://maps/Level3.tscn")]
+    [InlineData(3, "res://maps/Level4.tscn")]
+    [InlineData(4, "res://maps/Level5.tscn")]
+    [InlineData(5, "res://End.tscn")]
+    public void EveryLevelsWinLeadsToTheNextInOrder(int level, string next)
+    {
+        var tree = Play(Level(level), "press ExpeditionButton", "wait 20");
+        var beacons = Beacons(tree);
+        Assert.NotEmpty(beacons);
+        foreach (var beacon in beacons) Run(tree, Click(beacon.GlobalPosition));
+        Assert.Equal("Expeditions Successful!", Find<Label>(tree, "OutcomeLabel").Text);
+        Assert.True(tree.Paused);
+
+        Run(tree, "wait 20", "key Space");
+        Assert.Equal(next, tree.CurrentScene.SceneFilePath);
+    }
+
     [Fact]
     public void MissedExpeditionsFailAndReloadTheLevel()
     {
@@ -268,14 +372,45 @@
         Assert.NotSame(level, tree.CurrentScene);
     }
 
-    [Fact]
-    public void RReloadsTheLevel()
-    {
-        var tree = Play("res://maps/Level1.tscn");
+    [Theory]
+    [MemberData(nameof(PlayLevels))]
+    public void ExpeditionCounterStartsAtZeroOfTheBeaconCount(int level)
+    {
+        var tree = Play(Level(level), "press ExpeditionButton");
+        var label = Find<Label>(tree, "ExpeditionLabel");
+        Assert.True(label.Visible);
+        // One expedition per beacon, none used yet.
+        Assert.Contains($"0/{Beacons(tree).Length} expeditions", label.Text);
+
+        // Pressing the button again ends the expedition without an outcome.
+        Run(tree, "press ExpeditionButton");
+        Assert.False(label.Visible);
+        Assert.False(Find<Label>(tree, "OutcomeLabel").Visible);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void RReloadsTheLevel(int number)
+    {
+        var tree = Play(Level(number));
         var level = tree.CurrentScene;
         Run(tree, "key R");
-        Assert.Equal("res://maps/Level1.tscn", tree.CurrentScene.SceneFilePath);
+        Assert.Equal(Level(number), tree.CurrentScene.SceneFilePath);
         Assert.NotSame(level, tree.CurrentScene);
+    }
+
+    [Fact]
+    public void RReloadGivesBackTheLaunchedProbes()
+    {
+        // BaseProbes is static and another test sets it, so it is fixed here first.
+        PlayerShip.BaseProbes = 6;
+        var tree = Play("res://maps/Level1.tscn", "wait 1", "key Space");
+        var allowance = Find<PlayerShip>(tree).LevelSpecificBaseProbes;
+        Assert.Equal(allowance - 1, Find<PlayerShip>(tree).ProbesLeft);
+
+        Run(tree, "key R");
+        Assert.Null(Find<Probe>(tree));
+        Assert.Equal(allowance, Find<PlayerShip>(tree).ProbesLeft);
     }
 
     [Fact]
